Assigning Buffer on any of the three telemetry filter records goes straight into unpacking, whatever the length of the array. When a record arrives truncated, the enable flag is already overwritten before the bytes run out, and nothing at this level says which record was short or by how much. A short or missing buffer should be refused with an argument error that names the record, the size it needs and the size it got, and the filter should keep its previous values. Full-length and longer buffers must keep working as they do now.

Each of the three filter classes has a private Write that wraps the incoming array in a ByteList and immediately starts assigning properties from it. In the level filter the first assignment is Enable, taken from the first byte, and ValueMin follows. There is no look at the length of the array beforehand, so the record's fixed size is something Write assumes and never states. The time and delta filters open in the same way, with Enable assigned right after the list is built.

The weakness is in the order of events. The fields are overwritten one after another, so if the bytes run out partway the object is already changed. What ByteList does when asked for more than it holds is its own affair: it probably throws something general about an index or a range, but I have to check that, and it could conceivably hand back a default. Either way the outcome is poor here. A general exception leaves a half-updated filter and does not say which record was at fault, and a silent default would turn a truncated record into a plausible-looking one.

Take a level filter that currently has Enable and ValueMin set, and assign it a 3-byte array. Under the present lines the first byte goes into Enable at once, and then ValueMin wants a 4-byte float with only two bytes left. From there the result depends on ByteList, and Enable has changed already. With the check in front, the setter throws an ArgumentException whose text begins "MirevelTelemFilterLevel needs 11 bytes, but the buffer holds only 3.", and Enable and ValueMin still hold what they held before.

Now take a full 11-byte array for the same class. The comparison is buffer.Length < size, 11 is not less than 11, so the check returns and the ByteList is built and read exactly as it is today. The callers I know of in the device block code slice each record with GetBuffer and the matching TOTAL_SIZE, so in the normal case they land on this path. What I still want to confirm is that GetBuffer never returns a shorter slice at the end of its data and relies on that being tolerated, because such a slice would now be refused.

I considered demanding an exact length, since the records are fixed size. I decide against it. Write takes its fields from the front of the array, so an array with extra bytes after the record should unpack sensibly today, and turning that into an error would break a caller for no gain. A short array is the case that cannot be unpacked correctly, so only that is refused. The comment on the check says so, to keep somebody from tightening it to an inequality later without thinking about it.

Another option is to let Write read everything into locals and assign the properties only at the end. That would protect the fields if ByteList throws, but the message would still be whatever ByteList says, and it would not help at all if ByteList returns defaults. Catching and rewrapping its exception has the same gap and would also mean guessing which exception types it raises. Comparing the length first needs no knowledge of ByteList and solves both halves, the clear message and the untouched fields.

The check is the same for all three records apart from the size and the name, so I put it in one small internal static class next to them instead of writing it out three times. Each Write passes its own TOTAL_SIZE and the name of its own type. Taking the name from typeof keeps the message right if a class is ever renamed, and using TOTAL_SIZE ties the check to the same constant that callers use for slicing. The class is internal because nothing outside the assembly has any reason to call it.

A null array gets its own branch. Without it, buffer.Length would fail with a NullReferenceException, which is exactly the sort of uninformative error this is meant to replace. ArgumentNullException derives from ArgumentException, so a caller that wants to handle a bad record can catch the one base type for both cases. The message states the size that was needed and says that no buffer was given.

The documentation has to follow. The comment on the level filter's Buffer says that each set overwrites all five fields, which is no longer the whole truth once a set can be refused, so it gains the exception and the promise about the fields. The comments on the Write methods mention the length check as well, since that is where the order of check and assignment matters.

Tests should pin down four things for each record: an array of exactly TOTAL_SIZE round-trips through Buffer, a longer one is still accepted, one of TOTAL_SIZE minus one byte throws ArgumentException, and null throws ArgumentNullException. The failing cases should start from a filter with non-default values and assert afterwards that every property is unchanged, because that is the part most easily lost if someone moves the check below the first read. It is also worth asserting that the message contains the type name and both sizes for a short array.

@@ -9,6 +9,36 @@
 
 namespace SolteRex
 {
+    /// <summary>
+    /// Size check shared by the three filter records. A record is unpacked field by field, so a
+    /// short buffer has to be refused before the first field is assigned.
+    /// </summary>
+    internal static class MirevelTelemFilterSize
+    {
+        /// <summary>
+        /// Throws when the buffer cannot hold the whole record. A longer buffer is accepted, since
+        /// only the leading bytes are unpacked.
+        /// </summary>
+        /// <param name="buffer">The bytes about to be unpacked.</param>
+        /// <param name="size">The TOTAL_SIZE of the record.</param>
+        /// <param name="record">The record name to show in the message.</param>
+        public static void Check(byte[] buffer, int size, string record)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer",
+                    record + " needs " + size + " bytes, but no buffer was given.");
+            }
+
+            if (buffer.Length < size)
+            {
+                throw new ArgumentException(
+                    record + " needs " + size + " bytes, but the buffer holds only "
+                    + buffer.Length + ".", "buffer");
+            }
+        }
+    }
+
     public class MirevelTelemFilterLevel
     {
         /// <summary>
@@ -80,8 +110,11 @@
         }
         /// <summary>
         /// Each get builds the record from the current fields, and each set overwrites all five
-        /// fields from the given bytes.
-        /// </summary>
+        /// fields from the given bytes. A refused set leaves every field as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given buffer is null or shorter than TOTAL_SIZE.
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore]
         public byte[] Buffer
         {
@@ -132,8 +165,14 @@
             return lst.Buffer; // 11 bytes
         }
 
+        /// <summary>
+        /// Checks the length first, so that a short buffer cannot leave the filter half updated,
+        /// then reads the fields in the order Read writes them.
+        /// </summary>
         private void Write(byte[] buffer)
         {
+            MirevelTelemFilterSize.Check(buffer, TOTAL_SIZE, typeof(MirevelTelemFilterLevel).Name);
+
             ByteList lst = new ByteList(buffer);
 
             // The cast keeps any byte value, including one with no named MirevelTelemFlag member.
@@ -250,9 +289,15 @@
 
         /// <summary>
         /// Reads the enable byte, ValueSec, then the two parameters, in the order Read writes them.
-        /// </summary>
+        /// The length is checked first, so that a short buffer changes no field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given buffer is null or shorter than TOTAL_SIZE.
+        /// </exception>
         private void Write(byte[] buffer)
         {
+            MirevelTelemFilterSize.Check(buffer, TOTAL_SIZE, typeof(MirevelTelemFilterTime).Name);
+
             ByteList lst = new ByteList(buffer);
 
             Enable = (MirevelTelemFlag)lst.GetByte8(); // 1
@@ -382,10 +427,15 @@
 
         /// <summary>
         /// Reads the enable byte, Value, TimeMin, then the two parameters, in the order Read writes
-        /// them.
-        /// </summary>
+        /// them. The length is checked first, so that a short buffer changes no field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given buffer is null or shorter than TOTAL_SIZE.
+        /// </exception>
         private void Write(byte[] buffer)
         {
+            MirevelTelemFilterSize.Check(buffer, TOTAL_SIZE, typeof(MirevelTelemFilterDelta).Name);
+
             ByteList lst = new ByteList(buffer);
 
             Enable = (MirevelTelemFlag)lst.GetByte8(); // 1
